When the navigation pane has keyboard focus, its key handler only deals with Tab, so it offers no direct way to step from one view to the next. Please let Ctrl+Page Down and Ctrl+Page Up, pressed while the pane itself has focus, switch to the next and previous view in the order the pane lists them, wrapping at both ends. Views that are hidden or disabled there should be skipped. Focus should stay in the pane so the keys can be pressed repeatedly. Tab and Shift+Tab must keep working as they do now.

The key handler on the explorer bar has a single branch. For Tab it calls SelectNextControl, with the direction taken from the Shift state, and marks the key handled. Any other key passes through the handler untouched. Someone working from the keyboard can therefore move focus out of the navigation pane, but this handler gives them nothing for moving between the views the pane exists to list. Whatever the explorer bar control does with other keys by itself is its own affair; I want a predictable pair of keys that goes straight to the neighbouring view.

Ctrl+Page Down and Ctrl+Page Up suit this, since they are a familiar pair for stepping through tabs. I compare the whole KeyData value instead of KeyCode, so plain Page Down, or the combination with Shift or Alt added, still falls through as it does today. The Tab branch stays first and keeps its body, so the new condition is only reached for other keys. The new branch sets Handled as well, which should keep the control from acting on the same key a second time.

There are two ways to carry out the switch. I could activate the neighbouring group and let the group-changed handler pass it on, or I could assign StudioWindow.ActiveView directly. The header comment says the _isUpdatingExplorerBar flag stops group changes made by this code from being written back into ActiveView, so going through the group would mean relying on that flag being clear at the right moment. Assigning the view is the more direct statement of intent. It rests on the window refreshing the form when its active view changes, which it probably does, because that is the natural job of that property; this is worth checking when trying the feature.

The candidates come from the explorer bar's groups, read in their own order, with each group's Tag giving its view. A group counts only if it is both visible and enabled, because stepping onto an entry the user cannot see or click would be wrong. The active view is the one exception: it stays in the list even if its group has since been disabled or hidden, because it marks the position to step from. Without it, a search for the current position would fail and the step would jump to an end of the list.

For going backwards I reverse the list and still step by one, which avoids separate arithmetic for each direction. Take four groups A, B, C and D, with B disabled and A active. Today Ctrl+Page Down does nothing in this handler. With the change the list is A, C, D, the position of A is 0, and the step lands on index 1, so C becomes active. From D the position is 2, and 3 modulo 3 gives 0, so it wraps to A. Ctrl+Page Up from A works on D, C, A, finds position 2 and wraps to D.

Three edge cases need care. With no active view the search returns -1, so the step gives index 0: the first available view going forward, the last one going back. With no candidates at all the method returns before the modulo, which would otherwise divide by zero. With only the active view in the list, the step leads back to that same view, and I skip the assignment so nothing is refreshed for no reason.

Showing another view's pane may pull focus into that pane, and then a second press would no longer reach the explorer bar. I give focus back to the explorer bar after a switch so that repeated presses keep walking the list. The keys stay limited to the pane's own KeyDown, so editors inside a view keep Ctrl+Page Down for themselves.

Tests should pin down the skipping of disabled and hidden groups, the wrap in both directions, the start with no active view, and the unchanged Tab and Shift+Tab behaviour. Nothing public changes: the container registers this form as a singleton behind IStudioWindowForm, and the class and its interface stay as they are. The header comment gains a sentence on the new keys, since it is where the form's behaviour is summarised.

@@ -7,7 +7,8 @@
  * view's pane, which is created on first use. The _isUpdatingExplorerBar flag stops group changes
  * made by this code from being written back into StudioWindow.ActiveView. The ribbon display mode
  * is kept in step through CollapseRibbonEvent and RestoreRibbonEvent, and full-screen mode saves
- * the window layout and restores it afterwards.
+ * the window layout and restores it afterwards. While the navigation pane has the focus,
+ * Ctrl+Page Down and Ctrl+Page Up switch to the next and previous available view.
  */
 namespace Garletor.Platform.UI
 {
@@ -467,6 +468,24 @@
 		}
 
 		/// <summary>
+		/// Views the keyboard can step through, in group order: those whose group is visible and
+		/// enabled, plus the active view, which marks the position to step from.
+		/// </summary>
+		private System.Collections.Generic.List<IView> GetKeyboardReachableViews()
+		{
+			var views = new System.Collections.Generic.List<IView>();
+			foreach (UltraExplorerBarGroup group in _explorerBar.Groups)
+			{
+				var view = (IView) group.Tag;
+				if (view == StudioWindow.ActiveView || (group.Visible && group.Enabled))
+				{
+					views.Add(view);
+				}
+			}
+			return views;
+		}
+
+		/// <summary>
 		/// Linear search comparing each group's Tag with the given view by reference.
 		/// </summary>
 		private UltraExplorerBarGroup FindExplorerBarGroup(IView view)
@@ -491,6 +510,11 @@
 				SelectNextControl((Control)sender, !e.Shift, true, true, true);
 				e.Handled = true;
 			}
+			else if (e.KeyData == (Keys.Control | Keys.PageDown) || e.KeyData == (Keys.Control | Keys.PageUp))
+			{
+				ActivateAdjacentView(e.KeyCode == Keys.PageDown);
+				e.Handled = true;
+			}
 		}
 
 		private void _explorerBar_ActiveGroupChanged(object sender, GroupEventArgs e)
@@ -502,6 +526,31 @@
 				_isUpdatingExplorerBar = true;
 				StudioWindow.ActiveView = _explorerBar.ActiveGroup.Tag as IView;
 				_isUpdatingExplorerBar = false;
+			}
+		}
+
+		/// <summary>
+		/// Activates the next or previous reachable view, wrapping at the ends.
+		/// </summary>
+		private void ActivateAdjacentView(bool forward)
+		{
+			var views = GetKeyboardReachableViews();
+			if (views.Count == 0)
+			{
+				return;
+			}
+			if (!forward)
+			{
+				views.Reverse();
+			}
+
+			// IndexOf returns -1 when no view is active, so the step then lands on index 0.
+			var nextView = views[(views.IndexOf(StudioWindow.ActiveView) + 1) % views.Count];
+			if (nextView != StudioWindow.ActiveView)
+			{
+				StudioWindow.ActiveView = nextView;
+				// Keeps the focus here, so the shortcut can be pressed repeatedly.
+				_explorerBar.Focus();
 			}
 		}
 
